After a market price change has run, been undone or been redone, callers cannot ask the command which entity now stands in the tree. CurrentEntity is null for a plain price change and keeps returning the converted entity after an undo. Add a read-only EntityInTree property that always gives the right entity, so views can refresh or select it. CurrentEntity must keep its present results.

CurrentEntity simply returns m_newEntity, and its own comment says that this stays null until a Redo has made a conversion and that a plain price change never sets it. So it answers "what was built by converting", not "what is in the tree now". The comment in Undo says that after a swap the original is the object back in the tree, yet nothing there clears m_newEntity, so the getter goes on handing out the converted object. A view that trusts it after an undo would hold an entity that has been taken out.

Take a material M whose equipment price is set to 1200, which makes a converted equipment E. Today CurrentEntity gives null before Redo, E after it, and still E after Undo. For an ordinary price change on M it gives null throughout. With the new property the first sequence reads M, E, M, and a further Redo gives E again, while the ordinary change reads M at every step. The caller always gets a usable entity and needs no null check or record of which direction ran last.

I considered making CurrentEntity itself follow the tree, but its null result is a signal that existing code may well use to detect a conversion, so changing it is risky. Clearing m_newEntity in Undo is worse: the converted object is kept so that a later Redo can put the same one back. RefreshData is no substitute either, because the quantity edit code assigns it the same entity it passes to the constructor, and that value does not follow a conversion. A separate property backed by one boolean leaves all of this alone, and I can extend the comment on CurrentEntity to point out the difference.

The boolean starts false, so before any Redo the property gives the entity the command was created with. At the end of Redo it becomes true exactly when m_newEntity is not null, which covers a first conversion, a repeated one and the plain branch with a single assignment. In Undo I clear it just before the final recalculation, once the original is back, so an exception from that recalculation does not leave the answer wrong. Redo is less strict: if its recalculation throws after a swap, the flag is not updated. I accept that, since a Redo that throws has not completed, and covering it would mean repeating the assignment in every conversion branch.

A test should pin down both conversion directions through Redo, Undo and Redo, checking that the property returns the original or the converted object by reference and that the second Redo yields the same converted object as the first. It should also check a plain change, where the property stays on the original while CurrentEntity stays null, and that CurrentEntity still returns the converted entity after an undone conversion.

@@ -43,15 +43,33 @@
         /// </summary>
         private string m_flag;
         private QuantityBaseEntity m_oldEntity;
+        /// <summary>
+        /// True while the converted entity stands in the tree in place of the original.
+        /// </summary>
+        private bool m_isReplaced;
 
         /// <summary>
         /// This stays null until a Redo has made a conversion; a plain price change never sets it.
+        /// It keeps returning the converted entity after an Undo; use EntityInTree to get the
+        /// entity that is in the tree at the moment.
         /// </summary>
         public QuantityBaseEntity CurrentEntity
         {
             get
             {
                 return m_newEntity;
+            }
+        }
+
+        /// <summary>
+        /// The entity that stands in the tree now: the converted one after a Redo that converts,
+        /// and the original before any Redo, after an Undo and for a plain price change.
+        /// </summary>
+        public QuantityBaseEntity EntityInTree
+        {
+            get
+            {
+                return m_isReplaced ? m_newEntity : m_entity;
             }
         }
 
@@ -126,6 +144,9 @@
                 QuantityEditCommon.BatchCalcQuantityFormula(m_entity);
                 QuantityEditCommon.CalculateQuantity(m_entity);
             }
+            // Only the two conversion branches ever set m_newEntity, so a plain price change
+            // leaves this false.
+            m_isReplaced = null != m_newEntity;
             return true;
         }
 
@@ -156,6 +177,9 @@
                  
                 }
             }
+            // m_newEntity is kept for a later Redo, so the flag alone records that the original
+            // is back.
+            m_isReplaced = false;
             // The original entity is recalculated here for all three branches, since after a swap
             // it is the object back in the tree.
             QuantityEditCommon.BatchCalcQuantityFormula(m_entity);
